While the About page is open, the battery request goes out every 1.5 seconds, with no way to slow it down or stop it. Users who only want the ID or the channel still get constant traffic to the keyboard.

The page needs two bindable settings: one that turns battery polling on or off, and one that sets the pause between requests, from 0.5 to 60 seconds. A changed pause should apply to the wait already running. Out-of-range values move to the nearer limit. Without any setting touched, polling stays on at 1.5 seconds, and retries without a connection stay at 1.5 seconds.

The battery loop has a very simple shape today. It waits on batMre, takes sendBufLock, fills one row with 0x08 and 0xb1, moves writeAddr on with a wrap at 512, and then calls Thread.Sleep(1500) outside the lock. The 1500 is a literal in the loop, and the only event that can hold the loop back is batMre. So the rate is fixed, and the only switch is whether the page is open.

That switch is also wired directly to the page life cycle. The OPEN case calls batMre.Set() every time, and UnloadedCmd_Execute calls batMre.Reset(). If I only add an option that resets batMre, the next OPEN signals it again and the user's choice is lost. The event has to follow two conditions together: the page is open, and polling is wanted.

I therefore keep both conditions as separate fields and let one helper, BatGateUpdate, decide whether batMre is signaled. OPEN and unloading each record the page state and call the helper, and the new IsBatPollEnabled setter records the option and calls the same helper. The option then survives closing and reopening the page on the same view model. Setting it to true while the page is closed does not start any traffic either, because the page condition is still false.

The order inside these callers matters a little. Each one writes its own field first and then enters batGateLock, where both fields are read and the event is set or reset. If two threads ever do this at once, whichever enters last sees both writes, so the event ends up matching the final state. In practice these calls probably all come from the UI thread, but the lock is cheap and removes the question.

For the pause, the obvious step is to replace the literal with a field and keep Thread.Sleep. That is poor once the pause can be long. Someone who picks 60000 and then changes to 1000 would sit through the rest of the old minute before the new value does anything. The wait has to notice a change, so I use an AutoResetEvent with a timeout in place of the sleep.

Waking on a change raises its own trap. If every wake-up queued a request straight away, dragging a slider bound to the pause would queue a row per step, which is the opposite of what the setting is for. So BatIntervalWait remembers when the wait began and, after each wake-up, works out how much of the current pause is left. It returns only when that reaches zero or below. Several quick changes then lead to several short recalculations, not several requests.

Two examples show the difference. Suppose the pause is 60000, 20000 ms have passed, and Bat_Interval becomes 1000: the remainder is 1000 minus 20000, which is negative, so the wait ends and the loop can queue its next request at once. Suppose instead the pause is 1500, 700 ms have passed, and it becomes 60000: the remainder is 59300 and the loop keeps waiting. Under the present lines neither case exists, because the loop sleeps 1500 ms whatever the user would like.

I measure the elapsed time with Environment.TickCount and an unchecked subtraction. The counter wraps on long uptimes, but the difference between two nearby readings is still right across the wrap. A timed wait may also return a few milliseconds early by that clock; the loop then simply waits for the small remainder.

The setter needs limits. A zero would turn the loop into a busy writer that runs through the 512 rows, and a negative value would make the wait end at once with the same effect. I clamp to the range 500 to 60000, so 0 and -5 become 500 and 90000 becomes 60000. I raise the change notification on every assignment, even when the stored value stays the same, so that a bound input that was given 90000 is told to read the value back. Throwing for a bad value would be less friendly to a binding.

A missing connection needs separate thought. The block indexed by idx probably runs only when a connection is picked, so a pass without one queues nothing. With a fixed 1.5 s that hardly matters, since the next pass comes soon. With a 60 s pause, a keyboard connected just after an empty pass would go almost a minute without its first reading. I track whether the pass queued a row, and when it did not, the wait uses the 1500 ms default, so the retry stays as quick as it is now.

Reopening the page, or turning polling back on, does not force an immediate request. If the loop is still inside its wait, it finishes that wait first, just as it finishes its sleep today. I considered waking it, but the chosen pause then stops being a promise: flipping between pages could send more often than the user asked. The last text in Bat_Level stays as it is when polling stops, because nothing here clears it, and an older reading seems more useful than a blank.

The defaults keep existing behaviour. IsBatPollEnabled starts true and Bat_Interval starts at 1500, so a page that binds neither sees the same cadence. I do not store either value anywhere; they last as long as the view model does. Saving them would touch settings that belong elsewhere, and that can be a separate decision. The page markup also still has to bind controls to the two properties.

Several comments become false and need to follow. The header states a fixed 1.5 s and says OPEN signals every event; the unload summary says OPEN makes both loops resume; the OPEN comment says later opens simply signal the threads; and the comment at the sleep names the 1.5 s pause. Each one has to mention the option or the selectable pause, or the next reader will look for a literal that is gone.

Tests should pin the clamping first: 0 gives 500, 60000 stays, 90000 gives 60000, and each assignment notifies. Next come the gate combinations: with polling off, OPEN followed by some seconds of waiting queues no battery row, turning it on while open lets rows appear, and unloading stops them again. Last comes the changed pause: lowering it from 60000 to 500 mid-wait should produce the next row promptly, and several raises in quick succession should produce none. The timing checks need generous margins, since the thread runs at whatever pace the scheduler allows.

@@ -1,10 +1,12 @@
 /*
- * Backs the About page. While the page is open it keeps queuing a 0x08, 0xb1 request every 1.5 s.
+ * Backs the About page. While the page is open and IsBatPollEnabled is true it keeps queuing a
+ * 0x08, 0xb1 request, by default every 1.5 s; Bat_Interval sets the pause.
  * A page-refresh step queues the current G24 channel, and the three group numbers are held at
  * fixed values. All packets go into the 512-row send ring of the connection picked by
  * NavigationViewModel.Instance.conn_index. The two writers that fill a row and advance writeAddr
- * serialize on sendBufLock. OPEN creates each worker thread on first use and signals its event;
- * unloading resets the events so the loops park at WaitOne instead of ending.
+ * serialize on sendBufLock. OPEN creates each worker thread on first use and signals its event,
+ * the battery one only if IsBatPollEnabled is true; unloading resets the events so the loops park
+ * at WaitOne instead of ending.
  */
 using RenraDex.Helpers;
 using System;
@@ -54,6 +56,32 @@
         /* 工作线程 */
         private ManualResetEvent batMre = new ManualResetEvent(false);                        //取电量
         /// <summary>
+        /// Pause in milliseconds between two battery requests until Bat_Interval is assigned; also
+        /// the retry pause after a pass that had no connection to queue on.
+        /// </summary>
+        private const int batIntervalDefault = 1500;
+        /// <summary>
+        /// Limits of Bat_Interval in milliseconds; values outside are moved to the nearer limit.
+        /// </summary>
+        private const int batIntervalMin = 500;
+        private const int batIntervalMax = 60000;
+        /// <summary>
+        /// Backing store for Bat_Interval; volatile because the battery thread reads it while the
+        /// page may change it.
+        /// </summary>
+        private volatile int batInterval = batIntervalDefault;
+        /// <summary>
+        /// The two conditions for battery polling: the user's option, and whether the page is open.
+        /// BatGateUpdate combines them into batMre.
+        /// </summary>
+        private volatile bool isBatPollEnabled = true;
+        private volatile bool isBatPageOpen = false;
+        private readonly object batGateLock = new object();
+        /// <summary>
+        /// Signaled when Bat_Interval changes, so a wait that is already running adapts to it.
+        /// </summary>
+        private readonly AutoResetEvent batIntervalChanged = new AutoResetEvent(false);
+        /// <summary>
         /// Static, so every AboutViewModel shares it. PageThread_Proc and Bat_LevelThdProcq hold it
         /// while they fill a row and advance writeAddr, so these two writers don't land in the same
         /// row.
@@ -133,6 +161,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Turns the periodic battery request on or off. The choice survives closing and reopening
+        /// the page; Bat_Level keeps its last text while polling is off.
+        /// </summary>
+        public bool IsBatPollEnabled
+        {
+            get { return isBatPollEnabled; }
+            set
+            {
+                isBatPollEnabled = value;
+                BatGateUpdate();
+                AnnounceAbout("IsBatPollEnabled");
+            }
+        }
+        /// <summary>
+        /// Pause between two battery requests in milliseconds, kept within 500 to 60000. The
+        /// notification is raised on every assignment, so a bound input shows the corrected value.
+        /// </summary>
+        public int Bat_Interval
+        {
+            get { return batInterval; }
+            set
+            {
+                int ms = Math.Max(batIntervalMin, Math.Min(batIntervalMax, value));
+                if (batInterval != ms)
+                {
+                    batInterval = ms;
+                    batIntervalChanged.Set();
+                }
+                AnnounceAbout("Bat_Interval");
+            }
+        }
         public String Bat_Level
         {
             get { return Bat_Levelq; }
@@ -201,12 +261,14 @@
 
         /// <summary>
         /// Resetting both events makes the battery and group loops block at their next WaitOne; the
-        /// threads stay alive and resume when OPEN sets the events again.
+        /// threads stay alive and resume when OPEN sets the events again, the battery loop only if
+        /// IsBatPollEnabled is true.
         /// </summary>
         public override void UnloadedCmd_Execute(object parameter)
         {
             mrei.Reset();
-            batMre.Reset();
+            isBatPageOpen = false;
+            BatGateUpdate();
             if (CurPage != null)
             {
                 CurPage = null;
@@ -235,12 +297,14 @@
             {
                 case AboutPageCmd.OPEN:
                     // Each worker is created only on the first OPEN; later opens just signal the
-                    // existing thread again.
+                    // existing thread again. The battery thread stays parked while
+                    // IsBatPollEnabled is false.
                     if (Bat_LevelThdq == null)
                     {
                         this.BatLevelInit();
                     }
-                    batMre.Set();
+                    isBatPageOpen = true;
+                    BatGateUpdate();
                     if (tPage == null)
                     {
                         // The page thread and its gate mre come from the base class; 30 is passed
@@ -267,6 +331,42 @@
             }
         }
 
+        /// <summary>
+        /// Signals batMre only while the page is open and polling is enabled. Callers write their
+        /// field first, so the last one through the lock sees both current values.
+        /// </summary>
+        private void BatGateUpdate()
+        {
+            lock (batGateLock)
+            {
+                if (isBatPageOpen && isBatPollEnabled)
+                {
+                    batMre.Set();
+                }
+                else
+                {
+                    batMre.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the pause has passed since the call. A change of Bat_Interval only
+        /// recalculates the rest of the wait, so quick changes in a row do not queue extra requests.
+        /// </summary>
+        private void BatIntervalWait(bool queued)
+        {
+            int start = Environment.TickCount;
+            int left = queued ? batInterval : batIntervalDefault;
+            while (left > 0)
+            {
+                batIntervalChanged.WaitOne(left);
+                // unchecked keeps the difference right when TickCount wraps.
+                int passed = unchecked(Environment.TickCount - start);
+                left = (queued ? batInterval : batIntervalDefault) - passed;
+            }
+        }
+
         /* ADC数据初始化 */
         public void BatLevelInit()
         {
@@ -312,8 +412,9 @@
             while (true)
             {
                 // Blocks whenever batMre is reset, so no requests are queued while the page is
-                // unloaded.
+                // unloaded or polling is turned off.
                 batMre.WaitOne();
+                bool queued = false;
                 lock (sendBufLock)
                 {
                 // conn_index is read once into idx, so both byte writes and the address update hit
@@ -325,11 +426,13 @@
                     NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr, 1] = 0xb1;
                     NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr += 1;
                     NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr %= 512;
-                }
-                }
-                // The sleep is outside the lock, so the page thread can queue its row during the
-                // 1.5 s pause.
-                Thread.Sleep(1500);
+                    queued = true;
+                }
+                }
+                // The wait is outside the lock, so the page thread can queue its row during the
+                // pause. A pass that queued nothing retries after the default pause, so a long
+                // Bat_Interval does not delay the first request of a new connection.
+                BatIntervalWait(queued);
             }
         }
 
